When a sync failure cannot be tied to an open session, the resulting error is hard to act on. If no log ID was given it prints an empty ID, and it never says what status the item is left in or whether the item should have been marked failed. A failure sent with a blank message is worse: the error ends in nothing, and a session that is found is closed as failed with no explanation.

Every sync failure should leave a readable reason, in the log or in the error. Messages that have content must be kept exactly as sent.

The handler has two places where the cause of a failed sync can end up. If a log is found, UpdateItemLog receives the time and command.Message. If none is found, the text handed to GetSpecifiedLogOrGetLatestWithValidation becomes the error, and the command's message is glued to its end. The header comment says this is deliberate, so that the reason still appears when no session exists. Both places use the message raw, though, and the error text is one fixed template whatever was asked for.

The template interpolates itemLogId unconditionally. The method can look up either a specified log or the latest, so the ID is probably nullable, and a null interpolates to nothing. The reader then sees "ItemLog ID: ." and has to guess whether the ID was lost or never given. The template also ignores command.Mode and item.Status, although the item is already loaded by then. Someone reading the error cannot tell that a terminate-all request left the item in its old status, which is the fact they most need in order to repair it.

Take item 7 with status "Syncing", no log ID, an empty message, mode TerminateAllSyncingSession and no open session. Today the text is "No open EFItemLog can be found for Item ID: 7, ItemLog ID: ." followed by "ItemSyncFailCommand with following Message is aborted." and an empty last line. With the new wording the first line says that no ItemLog ID was given and the latest one was sought. The second says that the mode should have marked the item as failed but its status remains 'Syncing'. The aborted line follows, and the last line reads "No failure message was supplied (termination mode: TerminateAllSyncingSession)."

Now take log ID 12 and the message "Timeout", with an open session. SetToFailed gets "Timeout" today and gets exactly "Timeout" afterwards, because GetFailureReason returns any message with content untouched, without trimming. If the message is null, empty or only spaces, the log now gets the fallback sentence where it used to get the blank value. That is a visible difference in stored text, and it is the one I want: a failed log should not be silent about its cause. I still have to check that nothing treats a blank message on a failed log as a signal, though that seems unlikely.

I considered going further and marking the item failed in terminate-all mode even when no session is found, instead of raising the error. I decide against it. An item with no open session may simply have finished already, and a late failure command would then overwrite a good status. The specified log ID could also be wrong. Nothing in these lines separates those cases safely, so the handler keeps refusing and only explains better what it left undone.

The repository takes its error text as a plain string argument, so the description has to be built before the outcome of the lookup is known. That is already so today, and the added cost is a few short strings and a read of item.Status. Building it this early is also correct: UpdateItem has not run at that point, so the status quoted is the one the item keeps when the lookup fails. I put the wording in two small private methods so that Handle stays a readable sequence and both destinations share one failureReason.

The callers reach this through Handle with an ItemSyncFailCommand, and that needs nothing new from them. What they can notice is the longer error text and the fallback sentence. I keep the opening "No open EFItemLog can be found for Item ID:" and leave the aborted line directly before the reason, so anyone skimming logs for those phrases still finds them. The header comment has to mention the item's status and the blank-message case, since it describes what the error carries.

Tests should pin the error text with and without a log ID, in terminate-all mode and in another mode, and assert that the item's status is unchanged in each. For a found log, one test should check that a message with surrounding spaces arrives unaltered, and others that null, empty and whitespace messages all produce the fallback naming the mode.

@@ -1,10 +1,11 @@
 /*
  * Closes an item's sync session as failed, along the same path as the finish handler. It reads the
  * UTC time, loads the item, fetches the given or latest log, and throws
- * OpenSessionNotFoundException when none is found. The command's message is appended to that error
- * text, so the failure reason still appears when no session exists. Only
- * TerminateAllSyncingSession mode marks the item Failed. A found log is marked failed with the
- * time and message, and no row or column counts are recorded.
+ * OpenSessionNotFoundException when none is found. That error says which session was sought and
+ * which status the item keeps, and ends with the command's message, so the failure reason still
+ * appears when no session exists. Only TerminateAllSyncingSession mode marks the item Failed. A
+ * found log is marked failed with the time and message, and no row or column counts are recorded.
+ * A blank message is replaced, in the log and in the error, by a note that none was supplied.
  */
 using System;
 using System.Data.Entity;
@@ -41,10 +42,11 @@
             var itemLogId = command.ItemLogID;
             var item = Items.FindOrThrowNotFound(itemId);
 
-            // The command's message is embedded in the not-found error so that it is kept when the
-            // session lookup fails.
-            var fetchResult = ItemLogReadOnlyRepository.GetSpecifiedLogOrGetLatestWithValidation(itemLogId, itemId, $"No open {nameof(EFItemLog)} can be found for Item ID: {itemId}, ItemLog ID: {itemLogId}.\n" +
-                                                                                                                    "ItemSyncFailCommand with following Message is aborted.\n" + command.Message);
+            var failureReason = GetFailureReason(command);
+
+            // The failure reason is embedded in the not-found error so that it is kept when the
+            // session lookup fails. The item is still unchanged here, so its status is the one it keeps.
+            var fetchResult = ItemLogReadOnlyRepository.GetSpecifiedLogOrGetLatestWithValidation(itemLogId, itemId, DescribeMissingSession(command, item, failureReason));
 
             if (fetchResult.IsFailure)
             {
@@ -57,8 +59,37 @@
             {
                 UpdateItem(item);
             }
-            UpdateItemLog(itemLog, startUtc, command.Message);
+            UpdateItemLog(itemLog, startUtc, failureReason);
         }
+
+        // A message with content is passed on exactly as it was sent.
+        private static string GetFailureReason(ItemSyncFailCommand command)
+        {
+            if (!string.IsNullOrWhiteSpace(command.Message))
+            {
+                return command.Message;
+            }
+
+            return $"No failure message was supplied (termination mode: {command.Mode}).";
+        }
+
+        // Explains a failed session lookup: what was sought, what happens to the item, and why the
+        // sync failed in the first place.
+        private static string DescribeMissingSession(ItemSyncFailCommand command, EFItem item, string failureReason)
+        {
+            var soughtSession = command.ItemLogID == null
+                ? "; no ItemLog ID was given, so the latest one was sought."
+                : $", ItemLog ID: {command.ItemLogID}.";
+
+            var itemOutcome = command.Mode == TerminationMode.TerminateAllSyncingSession
+                ? $"Termination mode {command.Mode} should have marked the item as failed, but its status remains '{item.Status}'."
+                : $"Termination mode {command.Mode} does not change the item, and its status remains '{item.Status}'.";
+
+            return $"No open {nameof(EFItemLog)} can be found for Item ID: {command.ItemID}{soughtSession}\n" +
+                   $"{itemOutcome}\n" +
+                   "ItemSyncFailCommand with following Message is aborted.\n" + failureReason;
+        }
+
         private void UpdateItem(EFItem item)
         {
             item.Status = "Failed";
